A token result today hands back raw values only: an int status code and three strings for the auth code, the email and the ID token. Every consumer has to decide for itself whether a null or an empty string means "not there", and which status codes mean the request worked. That logic gets repeated and can drift between handlers. The result object should answer these questions itself with simple yes/no checks: whether the auth code, email and ID token are present, and whether the status means success. Existing getters and callers must keep behaving exactly as they do now.

The class wraps a Java result object through a pointer. Every value it exposes is a direct call to the inherited InvokeCall. The four values that matter to callers come from getStatusCode, getAuthCode, getEmail and getIdToken. getStatusCode asks for "()I" and returns the int as is. The three string getters ask for "()Ljava/lang/String;" and return whatever string comes back. The class does no interpretation at all. It never says whether a missing value arrives as null or as an empty string, and it never says which status codes count as a good outcome.

TokenResultCallback.OnResult passes getStatusCode, getAuthCode, getEmail and getIdToken straight into its delegate. Every piece of code that then wants to know "did this work, and do I have a token" has to write the checks itself, each time, against raw values. That is the gap. The knowledge of what a usable result looks like belongs next to the getters that read it. It should not be scattered over whoever receives the delegate arguments.

What I want are four small boolean checks on the class. They are hasAuthCode, hasEmail and hasIdToken, plus isSuccess. I keep the naming in the same lower-camel style as the Java-mirroring getters so they sit naturally beside them. Each has-check calls the matching getter and tests the result with string.IsNullOrEmpty. A null string and an empty string therefore both count as absent. I do not know for certain which of the two the Java side hands back when a value is missing, and the interop layer might turn one into the other. Treating both as missing is the safe reading either way.

isSuccess calls getStatusCode and returns true when the code is zero or below. As far as I know the Java Status class draws the line in the same place: zero and the negative cache-style codes are successes, and positive codes are failures. I put that rule in the doc comment so nobody has to guess it. Mirroring that split matters more than picking a single "== 0" test. A result served from a cache should probably not be reported as a failure.

I consider checking success through getStatus instead, since it already wraps a Status. But the only members I can rely on from here are the ones this class calls. getStatus also builds a new Status object around a fresh pointer just to read one number. getStatusCode already returns that number directly, so it is the natural source.

I also consider changing the string getters so that they normalise null to an empty string, or the other way round. That would change what callers get today. The delegate in TokenResultCallback would then receive different values than it does now, and a handler that compares against null would quietly behave differently. The new checks leave every getter's return value untouched. They are purely additive.

Two examples make the behaviour concrete. Suppose the Java object has no auth code and returns null for it. Today getAuthCode yields null, and the caller must remember to test for that before using it. With the new check, getAuthCode still yields null, and hasAuthCode yields false. If instead the auth code is the empty string "", getAuthCode yields "" today and still does. hasAuthCode gives false here too, where a naive null test in a caller would have let it through.

For the status, a result whose code is 0 gives 0 from getStatusCode now and later, and isSuccess gives true. A result whose code is a positive value such as 4 still gives 4 from getStatusCode, and isSuccess gives false. A code of -1 gives true.

The class summary currently says that nothing is cached and that each repeated call makes a fresh call. That stays true, because the new checks hold no state. Each one goes through its getter, so calling hasIdToken and then getIdToken crosses into Java twice. I say this in the class summary rather than adding a stored value. Holding results would change the class's character and is not what is asked for. A caller that needs both the test and the value can read the getter once and test it with string.IsNullOrEmpty itself.

The file header describes the class as returning each value as an int, a string, or a Status. Once the checks exist that sentence is incomplete, so I extend it to mention the yes/no answers built on the named getters. The sentence about getStatusCode, getAuthCode, getEmail, getIdToken and getStatus passing a method name and a no-argument JNI signature stays accurate. The new checks pass nothing to InvokeCall directly; they only call those getters.

I place each has-check directly after the getter it depends on, and isSuccess after getStatusCode at the end of the class. Whoever reads a getter then sees its check right below it. That gives the header, the class summary and the spots right after the four getters as the places that change. No new import is needed: string.IsNullOrEmpty is part of the base string type, and System is already imported anyway. I avoid string.IsNullOrWhiteSpace because older runtime profiles may not have it. A whitespace-only token is not something the Java side is likely to produce.

Nothing that callers do today changes. Every existing line in TokenResultCallback still compiles and receives the same values, because no getter's signature or body is touched. No existing method is renamed and none of the other getters is affected.

A test should pin down the edges of each check. With the underlying string getter returning null, "" and a non-empty value, each has-check should give false, false and true. For isSuccess, status codes of 0 and -1 should give true and a code of 1 should give false. That fixes the boundary exactly at zero. A further case should confirm that the getters still return null and "" unchanged, so the checks are seen to add interpretation without altering raw values.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java result object held by a pointer and reads its values through the inherited
  * InvokeCall, returning each one as an int, a string, or a Status built from a returned pointer.
+ * A few checks built on the named getters answer yes or no instead: whether the auth code, the
+ * email and the ID token are present, and whether the status code stands for success.
  * The constructor hands the pointer to JavaObjWrapper, and every getter then calls into that one
  * shared object. getStatusCode, getAuthCode, getEmail, getIdToken and getStatus pass a Java method
  * name and a JNI signature with no arguments. The other getters pass two strings to InvokeCall in
@@ -17,7 +19,8 @@
     /// <summary>
     /// The class has no fields of its own. Every getter calls InvokeCall again through the
     /// inherited pointer, so nothing read here is cached, and each repeated call makes a fresh
-    /// call.
+    /// call. The presence and success checks follow the same rule: each one goes through its
+    /// getter, so asking a check and then reading the value crosses into Java twice.
     /// </summary>
     internal class TokenResult : JavaObjWrapper, Result
     {
@@ -109,12 +112,32 @@
         }
 
         /// <summary>
+        /// Reports whether the result carries an auth code. A null and an empty string from
+        /// getAuthCode both count as missing, so callers need not test for each case themselves.
+        /// The value returned by getAuthCode itself is left as it is.
+        /// </summary>
+        public bool hasAuthCode()
+        {
+            return !string.IsNullOrEmpty(getAuthCode());
+        }
+
+        /// <summary>
         /// It uses the same no-argument String signature as getAuthCode.
         /// TokenResultCallback.OnResult passes this value as the fourth argument of its delegate.
         /// </summary>
         public string getIdToken()
         {
             return InvokeCall<string>("getIdToken", "()Ljava/lang/String;");
+        }
+
+        /// <summary>
+        /// Reports whether the result carries an ID token. As with hasAuthCode, a null and an
+        /// empty string from getIdToken both count as missing, and getIdToken still returns the
+        /// raw value unchanged.
+        /// </summary>
+        public bool hasIdToken()
+        {
+            return !string.IsNullOrEmpty(getIdToken());
         }
 
         public Status __BB_OBFUSCATOR_BBABB()
@@ -240,6 +263,15 @@
             return InvokeCall<string>("getEmail", "()Ljava/lang/String;");
         }
 
+        /// <summary>
+        /// Reports whether the result carries an email address. A null and an empty string from
+        /// getEmail both count as missing; getEmail itself still returns the raw value.
+        /// </summary>
+        public bool hasEmail()
+        {
+            return !string.IsNullOrEmpty(getEmail());
+        }
+
         public Status __BB_OBFUSCATOR_ABBBB()
         {
             IntPtr ptr =
@@ -368,5 +400,15 @@
         {
             return InvokeCall<int>("getStatusCode", "()I");
         }
+
+        /// <summary>
+        /// Reports whether the status code of this result stands for success. Codes of zero and
+        /// below count as success and any positive code as a failure, the same split the Java
+        /// Status draws. The check calls getStatusCode, so it does not reuse an earlier reading.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return getStatusCode() <= 0;
+        }
     }
 }
